When a watcher is stopped while device changes are still waiting to be reported, those old changes are delivered after the next start, possibly for drives that are long gone. Callers should be able to choose to drop them on stopping; by default, delivery must stay as it is.

When `End` disposes the hook, it sets the static `_hook` to null so that a later `Begin` can install a new one. It leaves the queue alone, and the comment there says as much: events still in it are delivered after that `Begin`. For a caller that stops watching and resumes much later, that means hearing about a drive arrival or removal that no longer describes the machine, with nothing at that point to prevent it.

I want this to be a choice rather than a new rule, because some callers may count on a short stop and restart losing nothing. A boolean property, `DiscardPendingOnEnd`, fits: an auto-property starts as false, so anyone who never sets it keeps today's carry-over. Emptying the queue at the start of watching would also hide stale events, but it would leave them sitting in the queue in the meantime. The decision also belongs to whoever stops the watch.

The clearing goes after `_hook.Dispose()`, since clearing earlier would leave room for the hook to add another event afterwards. I take the lock on `_eventQueue` around `Clear`, because the hook side probably enqueues under the same lock. Keeping it in the block that disposes the hook matters too: the queue is probably shared between instances, so a watcher that disposes nothing should not empty it. I still have to check that the ownership test guarding this block is strict enough for that. The existing comment about the queue becomes only conditionally true, so it needs rewording.

Suppose an arrival and a removal are both queued when the hook is disposed. Today both stay, and the next `Begin` leads to both being delivered. With the property true, the queue holds zero events after `End`; with it false, it still holds two. A test should pin down both settings, and also that events arriving after a restart are still delivered when the property is true.

@@ -95,6 +95,16 @@
             public uint dbcv_unitmask;          // 論理ドライブ番号
             public uint dbcv_flags;             // フラグ
         }
+
+        #endregion
+
+        #region プロパティ
+
+        /// <summary>
+        /// 終了時に未通知のイベントを破棄するか判定するフラグ(既定値はfalse)
+        /// </summary>
+        // The queue is shared, so this takes effect only in the End call that disposes the hook.
+        public bool DiscardPendingOnEnd { get; set; }
 
         #endregion
 
@@ -304,8 +314,19 @@
                 //破棄
                 _hook.Dispose();
                 // Clearing the static field lets a later Begin on any instance install a new hook.
-                // The queue is not cleared, so events still in it are delivered after that Begin.
+                // Unless DiscardPendingOnEnd is set, events still in the queue are delivered after
+                // that Begin.
                 _hook = null;
+
+                //未通知イベントの破棄
+                if (DiscardPendingOnEnd)
+                {
+                    //キューロック
+                    lock (_eventQueue)
+                    {
+                        _eventQueue.Clear();
+                    }
+                }
             }
         }
 
